The chosen printer and filament are forgotten every time the app closes. Each run starts with no machine and the built-in PLA default, so a user with several machines has to pick the same printer and material again on every launch. Confirming a machine or material should remember it between runs. There should be a way at start-up to bring that choice back, but only if it still fits the current machine list and material table. There should also be a way to forget it. Nothing should change for code that never asks for the stored choice.

Today ConfigureData keeps two layers of selection, both only in memory. The current machine and material are what SetMachineType and SetMaterialID change. The saved machine and material are what SaveMachine and SaveMaterial copy into and what RevokeMachine and RevokeMaterial copy back from. The constructor sets the current machine to null and the current material to a hard-coded PLA entry with 190 print and 0 bed temperature, then makes the saved copies equal to those. Nothing outlives the process, so every launch starts from that blank state no matter what the user confirmed last time.

That matters most for the machine. GetLayerModelOffset, GetPrintPos, GetPrintBound and GetReviseFactor all dereference m_CurrentMachine, so until something sets a machine they throw. The app start-up code only picks a machine itself when there is exactly one machine with exactly one material. In every other case it probably sends the user through the machine panel again, even though they answered the same question in the previous session.

The natural place to remember the choice is the moment it is confirmed. SaveMachine and SaveMaterial already mark "this is the choice I want to keep", and Revoke rolls back to it. I will make those two methods also write the choice to PlayerPrefs. That API is part of UnityEngine, which the file already imports, and it is the ordinary Unity way to keep small per-user values across runs. It needs no new file, format or dependency. Set* methods stay in memory only, so trying out a machine in a panel and then revoking it never touches the stored value.

For the machine I store nameid, the integer parsed from the Name element. It is what tells machines apart in the list; the icon could in principle be shared. If SaveMachine runs while the current machine is null, I delete the key rather than write a dummy value, so a later restore simply finds nothing. For the material I store m_ID, the key of m_mapMaterialTemperature. The current material cannot be null: the constructor sets it, SetMaterialID only assigns entries from the map, and RevokeMaterial only assigns a saved value that was itself non-null. So SaveMaterial can write m_CurrentMaterial.m_ID without a guard. Both methods call PlayerPrefs.Save so the value reaches disk even if the app is killed rather than closed.

Restoring is the part where I have to decide when it happens. The obvious place would be the constructor, right after LoadBasicMap. I do not want that. The constructor runs from the static Instance initializer, and reading PlayerPrefs there would quietly change what every caller sees on first touch. GetLastMachineType would stop returning null, and any start-up flow that relies on "no machine yet" to open the machine panel would be skipped without the caller having asked for it. So the constructor stays as it is, and I add an explicit public LoadSavedSelection method that the start-up code can call when it is ready. I also extend the constructor's comment to say that a stored choice is not read there.

LoadSavedSelection looks up the stored nameid with a new FindMachine helper, which returns the first machine with that id or null. The machine list comes from a resource that can change between builds, so a stored id may no longer exist. In that case the machine is left alone. When it does exist, it becomes both current and saved, so a later RevokeMachine falls back to the restored machine and not to null. The method returns true only when a machine was restored. The machine is the thing callers need before any of the geometry getters are safe, so that is the useful signal for deciding whether to show the machine panel.

The material needs one more check than the machine. Each Machine carries a materials array split from its comma-separated Materials element, and the machine panel builds its material buttons from exactly that array. A stored material id is accepted only if the material table knows it and, when a machine is current, that machine lists it. Without the second check, a user who chose ABS on one printer whose Materials list then dropped ABS could end up with ABS temperatures on a machine that no longer offers ABS. When no machine is current, only the table check applies, which is the same rule SetMaterialID uses today. An accepted material becomes both current and saved, like the machine.

I put that check in a small private IsMaterialAllowed helper. It keeps the restore method readable and keeps the "belongs to this machine" rule in one place. It uses LINQ Contains on the string array; System.Linq is already imported and used for Max, Select and ToArray. Ids are compared exactly as written in the XML, which matches how the machine panel passes them to GetMaterialTemperature.

Users also need a way back to a clean start, for example a "reset" option or a test that wants a known state. So I add ClearSavedSelection. It deletes both keys and saves. It deliberately does not touch the in-memory current or saved values; clearing the stored choice and changing what is selected right now are separate decisions.

Two examples. Suppose the list has a machine with nameid 1001 whose Materials element is "PLA,ABS". In the previous run the user picked it, picked ABS, and confirmed both. Under the present code the next run starts with GetLastMachineType returning null and GetMaterialTemperature(ref, ref) giving 190 and 0 from the default PLA entry. Under the new code, SaveMachine and SaveMaterial have stored 1001 and "ABS". A call to LoadSavedSelection at start-up returns true, makes that machine current and saved, and makes the ABS entry from the table current and saved. GetPrintBound and the other getters now work without the panel being shown.

Second example: the stored material is "TPU", but the restored machine lists only PLA and ABS. The machine is still restored and the method returns true. The material check fails, so the current material stays whatever it was before the call, which on a fresh start is the default PLA entry with 190 and 0. If instead the stored nameid no longer exists, nothing about the machine changes and the method returns false. The material is then checked against whatever machine is current, or against the table alone if none is.

Several things do not change. GetMachines, SetMachineType, SetMaterialID, both GetMaterialTemperature overloads, GetLayerModelOffset, GetPrintPos, GetPrintBound, GetReviseFactor and the temp-file paths behave as before. So does every existing call site. The only effect a caller can notice is that SaveMachine and SaveMaterial now also write to PlayerPrefs. A program that never calls LoadSavedSelection sees exactly today's values. The header comment describes Save as a plain copy, so I update it to mention the stored copy and how it is read back.

For tests, I would pin down the following. A saved machine and material come back after LoadSavedSelection, with Revoke returning to them. A machine missing from the list leaves the current machine untouched and gives false. A material not listed by the restored machine is ignored. Saving with a null machine removes the stored machine instead of storing something. ClearSavedSelection makes a later LoadSavedSelection a no-op. And without a call to LoadSavedSelection, GetLastMachineType still returns null on a fresh instance.

@@ -4,7 +4,9 @@
  * current machine and material, a saved copy of each, and the model centre. Callers set a machine
  * and material, then read derived values such as bed positions, printable bounds and a scale
  * factor; these read the current machine, which starts null, so one must be set first. The Save
- * and Revoke methods copy current to saved and back, letting a choice be rolled back.
+ * and Revoke methods copy current to saved and back, letting a choice be rolled back. Save also
+ * stores the choice in PlayerPrefs, and LoadSavedSelection brings it back in a later run; until
+ * that is called the current machine still starts null.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,22 @@
 
 	public static readonly ConfigureData Instance = new ConfigureData ();
 
+	// PlayerPrefs keys for the choice confirmed by SaveMachine and SaveMaterial.
+	const string PrefKeyMachine = "ConfigureData.MachineName";
+	const string PrefKeyMaterial = "ConfigureData.MaterialID";
+
 	#region Save & Machine Data
+	/// <summary>
+	/// Also stores the machine's name id for later runs, or forgets it when no machine is set.
+	/// </summary>
 	public void SaveMachine() {
 		m_LastMachine = m_CurrentMachine;
+		if (m_CurrentMachine != null) {
+			PlayerPrefs.SetInt (PrefKeyMachine, m_CurrentMachine.nameid);
+		} else {
+			PlayerPrefs.DeleteKey (PrefKeyMachine);
+		}
+		PlayerPrefs.Save ();
 	}
 
 	public void RevokeMachine() {
@@ -75,6 +90,13 @@
 	}
 
 	/// <summary>
+	/// Returns the first machine with this name id, or null when none matches.
+	/// </summary>
+	public Machine FindMachine(int nameid) {
+		return m_Machines.FirstOrDefault ((m) => m.nameid == nameid);
+	}
+
+	/// <summary>
 	/// Scale that maps the machine's largest dimension to 50, e.g. 250 gives 1 / (250 / 50) = 0.2.
 	/// </summary>
 	public double GetReviseFactor(){
@@ -91,8 +113,13 @@
 		public int m_nBedTemperature;	// 打印台温度
 	}
 
+	/// <summary>
+	/// Also stores the material ID for later runs.
+	/// </summary>
 	public void SaveMaterial() {
 		m_LastMaterial = m_CurrentMaterial;
+		PlayerPrefs.SetString (PrefKeyMaterial, m_CurrentMaterial.m_ID);
+		PlayerPrefs.Save ();
 	}
 
 	public void RevokeMaterial() {
@@ -124,6 +151,57 @@
 	}
 
 	#endregion
+
+	#region Saved Selection
+	/// <summary>
+	/// Restores the machine and material stored by SaveMachine and SaveMaterial in an earlier run,
+	/// making each both current and saved. A stored machine no longer in the list is ignored. A
+	/// stored material is taken only if it is known and, when a machine is current, listed in that
+	/// machine's materials; otherwise the current material stays. Returns true only when a machine
+	/// was restored.
+	/// </summary>
+	public bool LoadSavedSelection() {
+		bool restored = false;
+		if (PlayerPrefs.HasKey (PrefKeyMachine)) {
+			var machine = FindMachine (PlayerPrefs.GetInt (PrefKeyMachine));
+			if (machine != null) {
+				m_CurrentMachine = machine;
+				m_LastMachine = machine;
+				restored = true;
+			}
+		}
+
+		if (PlayerPrefs.HasKey (PrefKeyMaterial)) {
+			var materialID = PlayerPrefs.GetString (PrefKeyMaterial);
+			if (IsMaterialAllowed (materialID)) {
+				m_CurrentMaterial = m_mapMaterialTemperature [materialID];
+				m_LastMaterial = m_CurrentMaterial;
+			}
+		}
+
+		return restored;
+	}
+
+	/// <summary>
+	/// Forgets the stored machine and material. The current and saved values in memory stay.
+	/// </summary>
+	public void ClearSavedSelection() {
+		PlayerPrefs.DeleteKey (PrefKeyMachine);
+		PlayerPrefs.DeleteKey (PrefKeyMaterial);
+		PlayerPrefs.Save ();
+	}
+
+	bool IsMaterialAllowed(string materialID) {
+		if (!m_mapMaterialTemperature.ContainsKey (materialID)) {
+			return false;
+		}
+		if (m_CurrentMachine == null) {
+			return true;
+		}
+		return m_CurrentMachine.materials.Contains (materialID);
+	}
+	#endregion
+
     public IEnumerable<Machine> GetMachines() { return m_Machines; }
 
 	List<Machine> m_Machines = new List<Machine>();
@@ -138,7 +216,8 @@
 
 	/// <summary>
 	/// Private, so Instance is the only object. It starts with no machine and a default PLA entry
-	/// of 190 print and 0 bed temperature.
+	/// of 190 print and 0 bed temperature. A choice stored by an earlier run is not read here;
+	/// LoadSavedSelection does that when a caller asks for it.
 	/// </summary>
 	ConfigureData() {
 		m_CurrentMachine = null;
